Hash length is fixed at 16 bytes for every set of hash parameters, so a database column with another size policy cannot be served. Let callers choose a positive length for fresh or loaded parameters. The default length and the non-default check must stay as they are.

InitDefault sets ByteLength to 16, and the property has a private setter, so nobody outside the class can choose another value. The encryption code asks for exactly ByteLength bytes when it derives a hash, so this one number decides the size of the result. The comment on the property already tells people to check the database's policy on password length, yet a caller who does so has no way to act on what they find.

A further constructor argument is the obvious route, but it would serve only callers who build the parameters from separate values. Parameters loaded from a stored row need the length just as much, because the hash has to be recomputed at the same size to compare equal. I prefer a method, WithByteLength, that works on any existing instance and returns a new one with the same Salt, Algorithm and Iterations. A public setter would be shorter, but it would let one piece of code alter an instance that another is already using. Carrying the salt over matters: InitDefault generates a new one each time, and a different salt would make verification fail.

Today new HashCreationParameters() gives a ByteLength of 16, and it still does. With the new method, calling WithByteLength(32) on it gives 32 with the same salt, while the first instance keeps 16. WithByteLength(0) and negative values throw ArgumentOutOfRangeException, since a hash of no bytes is meaningless. I set no upper limit, because that depends on the column.

IsUsingNonDefaultParameters compares only algorithm and iterations, and logon code acts on its answer. I leave the comparison alone and say in its summary that length is not considered, so 32 bytes with default settings still returns false. The length has to be supplied again at verification, which the new summary states. Tests should pin the carried-over salt, algorithm and iterations, the untouched source instance, the rejection of 0 and that false result.

@@ -57,6 +57,20 @@
             this.Iterations = DEFAULT_HASH_ITERATIONS;
             this.ByteLength = 16;
         }
+
+        /// <summary>
+        /// Returns new parameters with the same salt, algorithm and iterations, but with the given hash length in bytes.
+        /// The length is not read back with the other parameters, so the same length must be given again when the hash is verified.
+        /// </summary>
+        public HashCreationParameters WithByteLength(int byteLength)
+        {
+            if (byteLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteLength), byteLength, "Hash length must be at least one byte.");
+            }
+
+            return new HashCreationParameters(this.Salt, this.Algorithm, this.Iterations) { ByteLength = byteLength };
+        }
         
 
         public byte[] Salt { get; private set; }
@@ -66,6 +80,10 @@
 
         public int ByteLength { get; private set; } //Please always remember to check DB's policy of password length.
 
+        /// <summary>
+        /// Tells whether the algorithm or the iterations differ from the defaults. The byte length is not considered.
+        /// </summary>
+        /// <returns></returns>
         public bool IsUsingNonDefaultParameters()
         {
             return (this.Algorithm != DEFAULT_HASH_ALGORITHM_NAME || this.Iterations != DEFAULT_HASH_ITERATIONS);
